A perpendicular mate whose two data cannot be paired, for example a cylinder with a plane, adds no equation and says nothing about it. The mate then looks valid while it constrains nothing, and whoever builds the assembly has no clue why the parts stay free. Such a mate should leave a warning in the standard .NET trace output. The warning should give the mate's name, the kind and block of each datum, and which kinds would have worked. Supported pairs must stay quiet. The equations must not change, and nothing new may be thrown.

UpdateEquationsInternal picks an equation through nested switches: the outer one looks at Data1, and the inner ones look at Data2. The summary above the method says openly what happens otherwise: a pair without a matching case adds no equation, because there is no default branch. The behaviour is known and documented in the source, but at run time it leaves no trace at all.

That silence is the real weakness. A mate that adds no equation cannot influence the solution, yet from outside it is an ordinary object with a name and two data. Someone whose parts do not turn perpendicular has to suspect the geometry, the solver, the other mates and the selection in turn, although the cause is a simple mismatch of kinds that this method has just worked out and thrown away.

The gap exists at five points. Each of the four inner switches can fall through on Data2, and the outer switch can fall through on Data1. The planar one is the least obvious, because its guard keeps a revolved second datum out of the pairing. A user who picks something that looks flat may not expect that, so the warning has to say it in so many words.

I want a default branch at each of those five points, all calling one small reporting method. Every branch knows which partner it would have accepted, so it passes that as a short phrase, and the shared method supplies the rest. The alternative is a single check at the end that compares the number of equations before and after the switch. It would need less text, but it could only say that nothing was added, not which kinds were expected, and it would rest on counting members of ScalarEquations, which nothing here does.

Throwing for an unsupported pair is the other obvious option, and I reject it. Today such a mate is tolerated, and an assembly that contains one probably still loads and solves its remaining constraints. An exception would turn a harmless dead mate into a failed update. A warning gives the same information without changing the outcome, so the set of equations stays as it is for every pair.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no configuration to reach an attached debugger, and an application can collect it by adding a listener to Trace.Listeners. A dedicated TraceSource would allow separate filtering, but its switch is off by default, so the message would stay hidden from exactly the person who does not yet know that something is wrong. The call is conditional on the TRACE symbol, which normal project settings define in release builds too; it is worth checking that this project keeps it.

Take a cylindrical datum on a block called Shaft and a planar datum on a block called Hub. At present the outer switch enters the cylindrical case, the inner switch finds no match, and the method returns with no equation and no output. With the default branch it still adds no equation, but the trace receives: Perpendicular mate 'Perpendicular_Shaft_Hub' adds no equation: cylindrical datum of 'Shaft' with planar datum of 'Hub'; a cylindrical first datum needs a cylindrical, toroidal or revolved second datum.

Now take a planar datum on Shaft and a revolved one on Hub. The guard rejects it today and nothing more happens. Afterwards the text describes a planar datum of 'Shaft' with a revolved datum of 'Hub' and ends by saying that a planar first datum needs a planar second datum that is not revolved. For that to read correctly the describing code has to test for revolved before planar. The guard suggests that a revolved datum also counts as planar, so the opposite order would print planar with planar, which would look like a contradiction.

I describe kinds with plain words and do not simply print the type name. The words then match those in the phrase about accepted kinds, and the reader can compare the two halves of the sentence directly. Only a kind that none of the four cases recognises falls back to its type name, because there the class is the only useful thing left to report.

Diagnostics must not become a new source of failure. A default branch also catches null, so the describing method answers with missing datum when there is nothing to inspect, and it reads the block name through a null-conditional access in case a datum has no component. An absent block name then prints as empty quotes, which is still readable. The finished text goes to TraceWarning as a single message and not as a format with arguments, since block names are chosen by users and might contain braces.

The name deserves a thought as well. Only the internal constructor builds it, and UpdateName is empty, so a mate that comes back from serialization carries whatever name was restored, which need not match its present blocks. That is why the warning prints the block of each datum beside the name and does not rely on the name to identify the parts.

Repetition is a trade-off I accept. If the equations are rebuilt many times, the same warning is written each time. I could remember the last text in a field and suppress duplicates, but that puts state on an object that is otherwise described by its data, and it would hide a pair that is fixed and then broken again in the same way. Each warning stands for one pass in which the mate contributed nothing, and a listener can filter if the volume bothers anyone. Supported pairs never build the text, so they pay nothing for this.

Two comments become false or incomplete and have to follow. The method summary explains the silent case by the absence of a default branch, so it must now say that the pair is reported. The overview at the top of the source should mention the warning too, since it is now part of what the class does with a pair it cannot handle. The import of System.Diagnostics is the only new dependency, and it belongs to the platform.

A test should register a listener on Trace.Listeners and drive the update for one unsupported pair per first kind: a cylinder, a torus and a revolved datum each with a plane, and a plane with a revolved datum. Each should produce one warning that names both blocks and the right kinds, while ScalarEquations stays empty. A supported pair such as two cylinders should produce no warning and still get its equation. I would also pin down a block name with braces in it, because that is the input most likely to break if someone later turns the message into a format string.

@@ -4,9 +4,12 @@
  * equation is the dot product of the two axis directions after each component's transformation
  * variables are applied. Only the internal constructor builds the name, because UpdateName is
  * empty. ConvertToSurrogate and the surrogate constructor handle the serialization round trip.
- * Neither Flip nor the flipped argument changes the equations or the name.
+ * Neither Flip nor the flipped argument changes the equations or the name. A pair of data that
+ * adds no equation leaves the mate without effect, so UpdateEquationsInternal writes a trace
+ * warning that names the mate, both data and the kinds that would be accepted.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 namespace devDept.Geometry.ConstraintSolver
 {
     /// <summary>
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Nested switches choose the equation by the kinds of both data; a pair without a matching
-        /// case adds no equation, as there is no default branch.
+        /// case adds no equation and is reported as a trace warning by the default branches. Nothing
+        /// is thrown for such a pair.
         /// </summary>
         protected override void UpdateEquationsInternal()
         {
@@ -80,6 +84,14 @@
 
                                 break;
                             }
+
+                        // A planar second datum ends up here, and so does a missing one.
+                        default:
+                            {
+                                ReportUnsupportedPair("a cylindrical first datum needs a cylindrical, toroidal or revolved second datum");
+
+                                break;
+                            }
                     }
 
                     break;
@@ -118,6 +130,14 @@
 
                                 break;
                             }
+
+                        // Same gap as for a cylindrical first datum.
+                        default:
+                            {
+                                ReportUnsupportedPair("a toroidal first datum needs a cylindrical, toroidal or revolved second datum");
+
+                                break;
+                            }
                     }
 
                     break;
@@ -152,6 +172,14 @@
                                 ExpVector v2 = Component2.GetTransformationVariables().Transform(data2.AxisZ);
 
                                 ScalarEquations.Add(ExpVector.Dot(v1, v2));
+
+                                break;
+                            }
+
+                        // Same gap as for a cylindrical first datum.
+                        default:
+                            {
+                                ReportUnsupportedPair("a revolved first datum needs a cylindrical, toroidal or revolved second datum");
 
                                 break;
                             }
@@ -173,10 +201,74 @@
 
                                 break;
                             }
-                    }
+
+                        // Reached by every other kind, including a revolved datum that the guard
+                        // turned away.
+                        default:
+                            {
+                                ReportUnsupportedPair("a planar first datum needs a planar second datum that is not revolved");
+
+                                break;
+                            }
+                    }
+
+                    break;
+
+                // The first datum itself is of no supported kind, whatever the second one is.
+                default:
+                    ReportUnsupportedPair("the first datum must be cylindrical, toroidal, revolved or planar");
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a pair of data that adds no equation, since the mate would
+        /// otherwise look valid while it constrains nothing.
+        /// </summary>
+        /// <param name="accepted">The pairing that would have added an equation.</param>
+        private void ReportUnsupportedPair(string accepted)
+        {
+            // Example: "Perpendicular mate 'Perpendicular_Shaft_Hub' adds no equation: cylindrical
+            // datum of 'Shaft' with planar datum of 'Hub'; a cylindrical first datum needs ...".
+            string message = $"Perpendicular mate '{name}' adds no equation: " +
+                $"{DescribeDatum(Data1)} with {DescribeDatum(Data2)}; {accepted}.";
+
+            // Passed as a finished message, not as a format, since block names may contain braces.
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Names the kind of a datum and the block it belongs to, for diagnostics only.
+        /// </summary>
+        private static string DescribeDatum(ConstraintData data)
+        {
+            if (data is null)
+                return "missing datum";
+
+            string kind;
+
+            // Same order as in UpdateEquationsInternal, so a revolved datum is not called planar.
+            switch (data)
+            {
+                case CylindricalConstraintData _:
+                    kind = "cylindrical";
+                    break;
+                case ToroidalConstraintData _:
+                    kind = "toroidal";
+                    break;
+                case RevolvedConstraintData _:
+                    kind = "revolved";
+                    break;
+                case PlanarConstraintData _:
+                    kind = "planar";
+                    break;
+                default:
+                    kind = $"unrecognized ({data.GetType().Name})";
+                    break;
+            }
+
+            return $"{kind} datum of '{data.Component?.BlockName}'";
         }
 
         /// <inheritdoc />
